The scene tests check the score and time labels only at a few points, so label text can go wrong and still pass. In time attack, nothing checks that an enemy touch leaves the record label alone, or that the count keeps going down after the first dot. In flying mode, nothing checks the clock before any time passes or while it counts down. Those labels need coverage.

The time-attack test lays the scene and shows that the score label reads "hi: 9999999" at the start. It sends the enemy's collider into a dot's trigger and checks that 98 dots remain, but it never looks at the label after that. Then it takes a single dot, sees "score: 97", and takes the other 97 dots in one Play call. The only count it checks is 97. A label that is wrong on the second dot, or one that the enemy touch wrongly switches to a count, would pass. I will assert "hi: 9999999" right after the enemy trigger, because no dot was taken. I will also take one more dot on its own and expect "score: 96" with 96 dots left.

The extra dot leaves the run's arithmetic alone. Play with 0.125 per dot still covers 98 dots in total (1 + 1 + 96), so the time is still 98 × 0.125 = 12.25. The later checks for "12.25\nnew record.", "time:\n12250" and the stored 12250 stay as they are. The comment that says the final Play takes "the other 97 dots" would become false, so I will change it to 96.

In the flying-mode scoring test the time label is read only twice. "29.50" is read after a Play, and "29.00" is read after Frame(1) followed by the goal. Nothing shows the clock at rest or at several points in the countdown. The second run of the existing test does Lay, Frame(0), Frame(1) and reads "29.00". The chaser test notes that a zero-length frame keeps the game clock still. Together these mean the clock reads the full 30 seconds after the first Frame(0). The format is two decimals, so the label should read "30.00". After Frame(10) it should read "20.00", and after a further Frame(5) it should read "15.00". Whole seconds must still show ".00", and that is a text-formatting rule worth pinning down.

I will add this as a separate test and not extend the existing flying-mode test. That test is about scoring the time left and the record, and a countdown check in the middle would blur it. The new test seeds FlyingmodeScore with 29500 first. The shared PlayerPrefs state means the "hi:" label must not depend on which test ran earlier, so the test can also assert "hi: 29500" at the start. That value matches what the existing test expects after it stores 29500. The test stays below the 31-second mark, so it never reaches "Time Over..", which the time-over test already covers. It passes only whole numbers to Frame, as every other call in the file does.

No existing check is dropped or loosened. Apart from the sentence about the number of dots left, the existing comments stay true. Tests still run one at a time because of the assembly attribute, so seeding PlayerPrefs at the top of the new test is enough to keep it independent.

@@ -26,10 +26,16 @@
 		// The enemy's collider entering a dot's trigger takes nothing, so the count stays 98.
 		Dots()[0].Run("OnTriggerEnter", GameObject.Find("Enemy").GetComponent<Collider>());
 		Assert.Equal(98, Dots().Length);
+		// Nothing was taken, so the label still shows the record rather than a count.
+		Assert.Equal("hi: 9999999", Label("LabelScore"));
 		Play(0.125f, 1);
 		Assert.Equal("score: 97", Label("LabelScore"));
 		Assert.Equal(97, Dots().Length);
-		// This takes the other 97 dots: 98 dots at 0.125 s gives 12.25 s, stored as 12250.
+		// The label counts down with each dot taken, not only on the first one.
+		Play(0.125f, 1);
+		Assert.Equal("score: 96", Label("LabelScore"));
+		Assert.Equal(96, Dots().Length);
+		// This takes the other 96 dots: 98 dots at 0.125 s gives 12.25 s, stored as 12250.
 		Play(0.125f);
 		Assert.Equal("12.25\nnew record.", Label("LabelTime"));
 		Assert.Equal("time:\n12250", Label("LabelClear"));
@@ -66,6 +72,22 @@
 		Touch(GameObject.Find("Goal"));
 		Assert.Equal("29.00", Label("LabelTime"));
 		Assert.Equal(29500, PlayerPrefs.GetInt("FlyingmodeScore"));
+	}
+
+	[Fact]
+	public void FlyingModeLabelsShowTheRecordAndCountDown()
+	{
+		PlayerPrefs.SetInt("FlyingmodeScore", 29500);
+		Lay(true);
+		Frame(0);
+		// Before any time passes the clock reads the full 30 seconds, next to the stored record.
+		Assert.Equal("hi: 29500", Label("LabelScore"));
+		Assert.Equal("30.00", Label("LabelTime"));
+		// The clock counts down with two decimals, whole seconds included.
+		Frame(10);
+		Assert.Equal("20.00", Label("LabelTime"));
+		Frame(5);
+		Assert.Equal("15.00", Label("LabelTime"));
 	}
 
 	[Fact]
